Templates handed to BrandingInfoProvider lose text in two situations. A name that has no value disappears without trace, so a label reads as broken until the values arrive, or for good if they never do. A literal percent sign cannot be written at all, because even a doubled one yields nothing.

Template authors should be able to write %Name|text% to show text while Name has no value, and %% to show a single percent sign, whatever keys exist. All other templates should expand as they do now, including keys that contain a vertical bar and an unclosed percent sign.

Convert walks the template with an inPattern flag that flips at every percent sign. Text collected while the flag is false is copied, and text collected while it is true is looked up in _values. When the lookup fails, the loop appends nothing and moves on. The name and both of its percent signs therefore vanish, and nothing in the result shows that a value was expected there.

That matters because of when Convert runs. The binding from GetBinding exists so that the notification from SetValues re-runs the conversion, which means a conversion can also happen before any value is stored. The updater window passes its branding pairs to SetValues, but a control that converts its template earlier probably shows a sentence with a hole in it for a while. If the key is never supplied, the hole stays. Only the template author knows which neutral wording fits, so the template is the right place to state it.

The second gap comes from the same flag. A percent sign always opens or closes a pair, so no sequence produces one in the output. With a doubled sign, the symbol is an empty string, the lookup for it normally fails, and both signs are dropped. A single sign at the end is dropped too, as the comment above the last Append says. Prices builds its binding from a format string through GetBinding, and that is a place where somebody could reasonably want a percentage in the text.

For the fallback I use a vertical bar inside the pair, as in %Name|text%. The alternative is a second argument on GetBinding, but ConverterParameter carries one string for the whole template, and a template can hold several names that each need their own text. Keeping the fallback inside the pair solves that without touching the signature, so the existing call in Prices stays as it is.

For the literal sign I use the doubled form. It already parses as a pair with nothing between the signs, so it needs no new state, only a meaning for the empty placeholder. A backslash escape would change how existing templates with backslashes read. The one thing given up is an empty string as a dictionary key: today %% would print the value stored under it, and afterwards it always prints a percent sign. I accept that, since an empty branding name makes little sense.

The rules no longer fit comfortably in the flag-driven loop, so I split the work. Convert keeps only the type check on parameter and hands the string to Expand. Expand finds an opening sign, copies the text before it, finds the closing sign, and passes what lies between to ResolvePlaceholder. That method alone decides what a placeholder means. Searching with IndexOf for a char is an ordinal search, so culture plays no part in it, just as it plays none in the present character comparison.

Take the template "Save 20%% on %AppName%" with AppName mapped to Foo. Today the loop copies "Save 20", looks up the empty symbol, finds nothing, copies " on " and appends Foo, which gives "Save 20 on Foo". Under the new rules the empty placeholder resolves to the delimiter itself, so the result is "Save 20% on Foo". The rest of that string takes the same route as before.

Take "%Vendor|Our team% support" as the second example. Today the whole text "Vendor|Our team" is the key, so the result is " support" even when Vendor has a value. With the new rules and no Vendor, the result is "Our team support". With Vendor mapped to Foo it is "Foo support". Because SetValues triggers a new conversion, a bound label moves from the first text to the second on its own.

Somebody may already have a key that contains a vertical bar. ResolvePlaceholder therefore tries the full placeholder as a key before it looks for the separator, and such a key keeps its current result. Only when that lookup fails does it split at the first bar. Any further bars belong to the fallback, so "%Name|a|b%" falls back to "a|b". A template whose barred key is missing used to show nothing in that spot and now shows the text after the bar, which is exactly the requested behaviour.

The fallback applies only when the key is missing. If the dictionary holds an empty string for Name, I append that empty string, because someone who stores an empty value has probably chosen to show nothing. Treating empty and missing alike would take that choice away. A placeholder without a bar and without a value still resolves to null, and appending a null string to a StringBuilder does nothing, so such names disappear as they do now.

Adjacent names need care, because "%First%%Second%" also contains two signs in a row. Expand consumes the closing sign of First before it searches again, so the next sign opens Second and is never taken for a literal. The same left-to-right pairing means a fallback cannot itself contain a percent sign, since the next sign always closes the pair. Allowing a doubled sign inside a fallback would make these adjacent names ambiguous, so I leave that limit in place and state it in the comment on Convert.

An unclosed sign keeps its present treatment. For "50%", Expand copies "50", finds no closing sign, leaves the loop and appends the empty remainder, so the result is still "50". For "About %AppName" the result is still "About AppName". I considered keeping the stray sign, but that would alter the output of templates that use no new syntax, and an author who wants the sign can now write "50%%". The bounds hold at the end of the string too, because searching from an index equal to the length returns -1 and appending zero characters is allowed.

GetStatic stays outside all of this. It treats its argument as a whole key, so a bar or a percent sign in it has no special meaning, and its summary should say so now that templates have a second special character. The file header, the summary on Convert and a new summary on GetBinding should describe the syntax, since GetBinding is where a caller supplies a template.

Tests should pin down both examples above, including the case where Vendor has a value. They should also cover a key that contains a bar, an empty stored value next to a fallback, two adjacent names, "%%%AppName%" giving a percent sign followed by the value, and the unchanged results for "50%" and for an empty template. Since the dictionary is shared by the whole process and SetValues never removes entries, each test should use key names of its own, or a missing name may turn out to be present.

@@ -4,7 +4,8 @@
  * notification on the single shared instance. Bindings made by GetBinding target that instance's
  * Source property and use the same instance as converter, so the notification makes WPF run
  * Convert again with the template as parameter. GetStatic looks up one name directly, without
- * parsing a template.
+ * parsing a template. In a template, %Name|text% shows text while Name is missing, and %% stands
+ * for one percent sign.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Treats format as a whole key, not as a template, so no percent signs are parsed. A null
+        /// Treats format as a whole key, not as a template, so neither percent signs nor fallback
+        /// texts are parsed. A null
         /// or unknown key gives null.
         /// </summary>
         internal static string? GetStatic(string format)
@@ -56,6 +58,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a template in the syntax that Convert describes.
+        /// </summary>
         internal static Binding GetBinding(string format)
         {
             // The bound value itself is never read by Convert; the binding exists so that
@@ -74,6 +79,9 @@
         private static readonly Dictionary<string, string> _values =
             new Dictionary<string, string>();
 
+        private const char Delimiter = '%';
+        private const char FallbackSeparator = '|';
+
         public object? Source { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -82,48 +90,17 @@
 
         /// <summary>
         /// Text outside percent pairs is copied as it is, and each name between a pair is replaced
-        /// by its value. A name missing from the dictionary is dropped along with its percent
-        /// signs. For example, with AppName mapped to Foo, "About %AppName%." gives "About Foo.". A
-        /// parameter that is not a string gives UnsetValue.
+        /// by its value. For example, with AppName mapped to Foo, "About %AppName%." gives
+        /// "About Foo.". A name missing from the dictionary is dropped along with its percent signs,
+        /// unless a fallback follows it, as in "%AppName|this program%". A fallback cannot contain a
+        /// percent sign. An empty pair, "%%", gives one percent sign. A parameter that is not a
+        /// string gives UnsetValue.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (parameter is string format)
             {
-                var inPattern = false;
-                var lastPoint = -1;
-                var result = new StringBuilder();
-                var formatArray = format.ToCharArray();
-
-                for (var i = 0; i < formatArray.Length; i++)
-                {
-                    var c = formatArray[i];
-                    if (c != '%')
-                        continue;
-
-                    if (inPattern)
-                    {
-                        var symbol = format.Substring(lastPoint + 1, i - lastPoint - 1);
-
-                        if (_values.TryGetValue(symbol, out var expanded))
-                        {
-                            result.Append(expanded);
-                        }
-                    }
-                    else if (i > lastPoint + 1)
-                    {
-                        result.Append(formatArray, lastPoint + 1, i - lastPoint - 1);
-                    }
-
-                    lastPoint = i;
-                    inPattern = !inPattern;
-                }
-
-                // Copies the text after the last percent sign. An unmatched final percent sign is
-                // itself dropped, so "50%" yields "50".
-                result.Append(formatArray, lastPoint + 1, format.Length - lastPoint - 1);
-
-                return result.ToString();
+                return Expand(format);
             }
 
             return DependencyProperty.UnsetValue;
@@ -135,5 +112,49 @@
         }
 
         #endregion
+
+        private static string Expand(string template)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            int open;
+
+            while ((open = template.IndexOf(Delimiter, position)) >= 0)
+            {
+                result.Append(template, position, open - position);
+                position = open + 1;
+
+                // An unmatched final percent sign is itself dropped, so "50%" yields "50".
+                var close = template.IndexOf(Delimiter, position);
+                if (close < 0)
+                    break;
+
+                result.Append(ResolvePlaceholder(template.Substring(position, close - position)));
+                position = close + 1;
+            }
+
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Gives null for a missing name without a fallback. The whole placeholder is tried as a key
+        /// first, so that keys containing the separator keep working.
+        /// </summary>
+        private static string? ResolvePlaceholder(string placeholder)
+        {
+            if (placeholder.Length == 0)
+                return Delimiter.ToString();
+
+            if (_values.TryGetValue(placeholder, out var expanded))
+                return expanded;
+
+            var separator = placeholder.IndexOf(FallbackSeparator);
+            if (separator < 0)
+                return null;
+
+            return _values.TryGetValue(placeholder.Substring(0, separator), out expanded)
+                ? expanded
+                : placeholder.Substring(separator + 1);
+        }
     }
 }
